After a finished level, the "Next" button first asks for the loading scene with LevelSelection as the destination. For levels 25 and 26 it then changes the destination to MenuScene and asks for the loading scene a second time. It should pick the destination once and request the loading scene only once.

Today the "Next" case sets sv_sLoadScene to "LevelSelection" and calls SceneManager.LoadScene ("LoadScene") straight away. It then logs the selected level. If sv_ilevelSelected is 25 or 26, it logs "scene menu", overwrites sv_sLoadScene with "MenuScene" and calls LoadScene a second time. The outcome depends on the shared loading scene reading the static target late enough to see the overwrite. It also issues a second scene request in the same frame that nobody needs. The real decision is just which destination to use, and the code makes it after it has already acted on a guess.

I want to decide the destination first: "MenuScene" for levels 25 and 26, "LevelSelection" for everything else. Then I set sv_sLoadScene once and call SceneManager.LoadScene ("LoadScene") once after the if/else. I could add a helper that sets the target and loads, since the same two-line pattern appears in other cases. That would spread the change across the whole switch, though. The awkward part here is the double request, and an if/else fixes it in place. I also considered a conditional expression for the target. I rejected it because the 25/26 branch must still emit its "scene menu" log, and an if/else keeps that log where it is.

The logs keep their order and text. "level is ::" plus the level number still comes first, then "scene menu" for 25 and 26. The LoadScene call never logged anything, so moving it after the logs changes no output. The comment above the condition currently says LoadScene is requested a second time. It has to change to say that these levels simply choose MenuScene instead.

For level 25, the present code requests LoadScene twice and leaves sv_sLoadScene at "MenuScene". The new code sets "MenuScene" and requests LoadScene once. For level 3, both versions set "LevelSelection" and request it once. A test should press Next with sv_ilevelSelected at 25 and check that the load target is MenuScene and that only one load is requested. It should also check that another level still ends up at LevelSelection.

@@ -161,16 +161,16 @@
 			break;
 
 		case "Next":
-			StaticVariables.sv_sLoadScene = "LevelSelection";
-			SceneManager.LoadScene ("LoadScene");
 			Debug.LogError ("level is ::" + StaticVariables.sv_ilevelSelected);
-			// After levels 25 and 26 the target is overwritten with MenuScene and LoadScene is
-			// requested a second time.
+			// After levels 25 and 26 the target is MenuScene instead of LevelSelection; either
+			// way LoadScene is requested once.
 			if ((StaticVariables.sv_ilevelSelected) == 25 || (StaticVariables.sv_ilevelSelected) == 26) {
 				Debug.Log ("scene menu");
 				StaticVariables.sv_sLoadScene = "MenuScene";
-				SceneManager.LoadScene ("LoadScene");
-			}
+			} else {
+				StaticVariables.sv_sLoadScene = "LevelSelection";
+			}
+			SceneManager.LoadScene ("LoadScene");
 			break;
 
 		case "Upgrade":
